Item stacks carry a `dur` value, but nothing on the stack knows how to spend it. Every place that uses a tool or wears armor would have to decrement the value itself and decide when the item breaks. There is also no way to read how worn an item is for a durability bar. Stacks should be able to take wear, break cleanly when used up, and report their remaining durability as a fraction.

Today `ItemStack` is plain data: an id, a count and `dur`. `Make` follows one convention: a `dur` of -1 means "take the item's full durability", and only items whose `ItemInfo.durability` is above 0 get filled. Nothing else in the type acts on `dur`. Wherever a pickaxe mines a block or a sword lands a hit, the caller has to look up `Items.Info`, check whether the item has durability at all, subtract, and handle the moment it hits zero. The inventory UI prints "Durabilité : {0} / {1}" from `st.dur` and `info.durability`, so a bar would also need its own division and clamping. The rules about what counts as breakable and what breaking means belong next to `Make`, which already owns the fill rule.

On `ItemInfo` I add a `Breakable` property that reads `durability > 0`. This is exactly the test `Make` uses, now with a name, so the new stack members and later callers agree on one definition. On `ItemStack` I add two members. A `DurFraction` getter returns the remaining wear in the range 0..1. A mutating `Wear(int uses = 1)` spends durability and returns true when an item breaks. I keep `Make`'s own condition untouched so its behaviour is unchanged.

I considered having `Wear` simply clear the slot at zero. But `maxStack` is per item and nothing here forces tools to 1, so breaking should cost one item from the stack. If more remain, the next one starts at `fi.durability`. Otherwise the slot becomes `ItemId.None` with count 0 and dur 0. Empty stacks, non-breakable items and `uses <= 0` all return false and leave the stack unchanged. A stack built directly with a negative `dur` on a breakable item gets the same treatment `Make` gives -1: it is treated as full durability first, so it only breaks on its first use if that use spends its full durability. `DurFraction` also returns 1 for negative `dur`, for empty stacks and for items without durability, so a UI can treat 1 as "no bar". Because `ItemStack` is a struct, `Wear` only has an effect when called on a variable or array element, not on a copy returned by a property. Callers need to know that.

Two examples. A WoodPick made by `Make` has dur 59. One `Wear()` leaves it at 58 and returns false, and `DurFraction` then reads 58/59, about 0.983. The same pick at dur 1 with count 1 goes to dur 0, count drops to 0, the id becomes None, and the call returns true. A stick keeps dur -1 through `Wear()`, which returns false, and its `DurFraction` is 1.

Tests should cover several cases:
- a pick wearing down to breakage;
- a two-item breakable stack, where the first break leaves count 1 at full durability;
- `Wear` on a stick being a no-op;
- the Clamp01 bound when an explicit `dur` exceeds the item's maximum.

No existing caller changes behaviour, since everything added is new.

@@ -18,6 +18,10 @@
         public ToolKind tool = ToolKind.None;
         public int tier;            // tool/armor material tier (0..4)
         public int durability;      // max uses (0 = not a tool/none)
+        /// <summary>
+        /// True when the item wears out with use (durability above 0) — same test ItemStack.Make uses to fill dur.
+        /// </summary>
+        public bool Breakable => durability > 0;
         public int maxStack = 64;
         public string icon;         // Resources path for the 2D inventory sprite ("Icons/..."), null = colour swatch
         public float toolMult = 1f;         // mining speed multiple on the matching block
@@ -64,6 +68,38 @@
             if (dur < 0 && fi != null && fi.durability > 0) dur = fi.durability;
             return new ItemStack { id = id, count = count, dur = dur };
         }
+        /// <summary>
+        /// Remaining durability as 0..1 for a wear bar. Empty stacks, items without durability and
+        /// a negative dur (= full, as in Make) read as 1, i.e. nothing to draw.
+        /// </summary>
+        public float DurFraction
+        {
+            get
+            {
+                var fi = Empty ? null : Items.Info(id);
+                if (fi == null || !fi.Breakable || dur < 0) return 1f;
+                return Mathf.Clamp01(dur / (float)fi.durability);
+            }
+        }
+        /// <summary>
+        /// Spends `uses` of durability on the top item. When it runs out one item of the stack breaks:
+        /// the next one (if any) starts at full durability, otherwise the slot empties. Returns true if
+        /// an item broke. Items without durability are left untouched. Call it on a variable/array slot,
+        /// not on a copy.
+        /// </summary>
+        public bool Wear(int uses = 1)
+        {
+            if (Empty || uses <= 0) return false;
+            var fi = Items.Info(id);
+            if (fi == null || !fi.Breakable) return false;
+            if (dur < 0) dur = fi.durability;
+            dur -= uses;
+            if (dur > 0) return false;
+            count--;
+            if (count > 0) dur = fi.durability;
+            else { id = ItemId.None; count = 0; dur = 0; }
+            return true;
+        }
     }
 
 }
